When a memory bank is deleted, the local SQLite mirror only loses the memory's own row in the account's "_Memory" table. Every corpus row tied to that memory stays in the account's "_Corpus" table, and the local store keeps orphaned corpus for a memory that no longer exists. Callers should be able to ask for the memory's local corpus to be removed as part of the same deletion. The memory row and its corpus should go together or not at all. Existing calls that don't ask for this must behave exactly as they do today.

Today DeleteMemory posts the memory id to the server's RemoveDoc endpoint. If the reply parses and carries a zero or missing ServiceCode, it builds a one-element list and calls DeleteInfo with the account name plus "_Memory". That removes the matching Id row inside a transaction and returns true. Nothing touches the account's "_Corpus" table. The corpus rows keyed by MemoryId survive the deletion even though the memory they belong to is gone on the server and locally.

The file already knows how to clear those rows. DeleteLocalCorpus deletes from the "_Corpus" table where MemoryId matches, but it runs without a transaction and nothing here ties it to the memory deletion. Calling it next to DeleteInfo inside DeleteMemory's try block looks tempting, but it has two problems. An SQLite error from it would escape into DeleteMemory's catch, which clears serviceCode and returns false, even though the server has already deleted the memory. The caller would then report a failure for a deletion that happened. And the memory row could be gone while the corpus delete failed, or the other way round. So I want a single local step that runs both deletes in one transaction and follows DeleteInfo's convention: any error rolls back and is swallowed, so the server-side success is still reported.

I'll add a private helper next to DeleteLocalCorpus. It opens a transaction on _conn and issues the corpus delete by @MemoryId. It then clears the parameters, issues the memory delete by @Id on the same command, and commits. On any exception it rolls back. The table names are built the same way as elsewhere, from _account.Account plus "_Corpus" and "_Memory". Only the table name is formatted into the SQL, and the id is bound as a parameter, matching DeleteInfo. I delete the corpus before the memory only to mirror the parent-child relationship. Inside one transaction the order doesn't change the outcome.

The option itself is a trailing optional bool on DeleteMemory, defaulting to false. It must come after the ref parameter, which is allowed because optional parameters only have to follow the required ones. The existing call from the personal memory screen passes an id and a ref error code, so it still compiles and still gets today's behaviour. When the flag is false, the success branch still builds the list and calls DeleteInfo exactly as before. When it is true, the branch calls the new helper and returns true. The failure paths are untouched: an empty reply or "null" returns false, a non-zero code is copied into serviceCode, and a parse failure clears it.

The header comment says DeleteMemory removes local rows only after the server reports success. That stays true, but I'll extend it to mention the optional corpus clean-up in the same transaction. The comment in DeleteInfo saying its swallowed errors leave DeleteMemory returning true is still accurate for the default path. I'll give the new helper its own comment stating the same property. I'll also add a param line to DeleteMemory's doc in the file's existing doc style.

Take account "abc" and memory id "42", with the server answering ServiceCode 0. With the present lines, or with the flag omitted under the new lines, only the row in "abc_Memory" with Id "42" is deleted. Every "abc_Corpus" row with MemoryId "42" remains, and the method returns true. With the flag set to true, both the "abc_Memory" row and all "abc_Corpus" rows with MemoryId "42" are deleted in one commit, and the method returns true. If the server answers ServiceCode 5, neither path touches the database, serviceCode becomes "5", and the result is false.

A test should seed a memory row and a few corpus rows for one memory, plus corpus rows for another memory. After a successful deletion with the flag, it should confirm only the first memory's rows are gone. Without the flag, it should confirm the corpus rows remain. It should also force a failure in the second statement, for example by dropping the "_Memory" table, and check that the corpus rows are rolled back and that DeleteMemory still returns true. That pins down both the all-or-nothing behaviour and the unchanged return contract.

@@ -4,7 +4,8 @@
  * into the local SQLite database. Most methods build a JSON body, post it through HttpApi, treat a
  * reply containing HttpApi.NetErrorDiscription as a network failure, and deserialize the rest.
  * They share the static newAPiUrl and _url base addresses, the signed-in _account, and the open
- * connection _conn. DeleteMemory removes local rows only after the server reports success.
+ * connection _conn. DeleteMemory removes local rows only after the server reports success and,
+ * when asked, also clears that memory's local corpus in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         /// 删除记忆库
         /// </summary>
         /// <param name="id">记忆库ID</param>
-        public static bool DeleteMemory(string id, ref string serviceCode)
+        /// <param name="removeLocalCorpus">同时删除本地语料</param>
+        public static bool DeleteMemory(string id, ref string serviceCode, bool removeLocalCorpus = false)
         {
             var jsonValue = new JObject { { "MemoryId", id } };
 
@@ -141,6 +143,13 @@
                 // Both a zero and a missing ServiceCode count as success.
                 if (jsonResult != null && (jsonResult.ServiceCode == 0 || jsonResult.ServiceCode == null))
                 {
+                    if (removeLocalCorpus)
+                    {
+                        // The memory row and its corpus rows go together, so the local store
+                        // never keeps corpus for a memory that no longer exists.
+                        DeleteMemoryAndCorpusInfo(id);
+                        return true;
+                    }
                     var ddd = new List<string>() { id };
                     // The local table is named per account, so account "abc" maps to table
                     // "abc_Memory"; the memory's row is removed by Id.
@@ -203,6 +212,34 @@
         }
 
         /// <summary>
+        /// 删除本地记忆库及其语料
+        /// </summary>
+        static void DeleteMemoryAndCorpusInfo(string memoryId)
+        {
+            // Both deletes share one transaction; like DeleteInfo, an error rolls both back and
+            // is swallowed, so DeleteMemory still reports the server-side success.
+            var trans = _conn.BeginTransaction();
+            try
+            {
+                using (var cmd = new SQLiteCommand(_conn))
+                {
+                    cmd.CommandText = string.Format("Delete from {0} where MemoryId = @MemoryId", _account.Account + "_Corpus");
+                    cmd.Parameters.AddWithValue("@MemoryId", memoryId);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = string.Format("Delete from {0} where Id = @Id", _account.Account + "_Memory");
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@Id", memoryId);
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+            }
+        }
+
+        /// <summary>
         /// 修改记忆库
         /// </summary>
         /// <param name="id">记忆库ID</param>
